A Grasshopper object that refers to something by Guid can lose that reference when a definition is saved and reopened. Only the first eight bytes of the Guid reach the file, so any Guid with nonzero later bytes comes back as a different one, or as an empty one that no longer counts as a reference. Every reference should survive a save and reload unchanged. Existing files must still load as they do now, the handle entry must stay in the file with its present value, and references that already survive should be saved exactly as before.

Write stores one item for the reference, the Int64 named RefHandle, and the comment above it admits the gap: only the first eight bytes of the Guid reach the file. Read assigns that number to ReferenceHandle, whose setter builds a new Guid from the low 32 bits, the next 16 and the top 16, and fills the last eight bytes with zeros. mReferenceID is a full Guid, though, so nothing in its type keeps it to values with an empty second half. Whenever the second half is not empty, saving loses it silently, and both methods still return true.

Take mReferenceID as 00000003-0002-0001-8000-000000000005. On little-endian hardware its handle is 0x0001000200000003, and today Read turns that into 00000003-0002-0001-0000-000000000000, which is another identity. A worse case is 00000000-0000-0000-8000-000000000005. Its handle is 0, so it comes back as Guid.Empty, and IsReferencedObject, true before the save, is false after it. The object has then stopped being a reference at all, with no sign of why.

The handle cannot be stretched to fix this, since 64 bits do not hold 128. Replacing RefHandle with a Guid item would be tidy, but saved definitions hold only RefHandle, and an earlier build that opens a new file still looks for it. So RefHandle stays, always written and with the same value, and a second item carries the whole Guid when the handle is not enough. I prefer the whole Guid to a second Int64 with the remaining bytes, because the serialization library has a Guid item of its own and no further byte arithmetic is then needed.

To decide when the handle is not enough, I want to ask the very question that matters on load: does the Guid rebuilt from this handle equal the one I have? That calls for the setter's construction to be usable without assigning the field, so I move it into a small private static helper, GuidFromHandle, which both the setter and Write call. Testing the last eight bytes for zero would give the same answer on little-endian hardware, but it would be a second description of the same rule and could drift from the first. The comparison also stays right if the byte order ever made the handle rebuild differently.

With that in place, the first example writes RefHandle as 0x0001000200000003 and also RefHandleGuid with the full value, and Read returns 00000003-0002-0001-8000-000000000005. The second writes 0 plus the full Guid, so IsReferencedObject remains true. A Guid such as 00000003-0002-0001-0000-000000000000 equals its rebuilt form, so only RefHandle is written, as now. Guid.Empty behaves the same way: handle 0, no extra item.

Read keeps its present line first and then lets RefHandleGuid override the result if the item exists. The order matters for two reasons. An older file has no such item and ends with exactly the Guid it gets today. And a reused instance cannot keep a stale second half, because the setter always replaces the entire Guid before the extra item is considered. An older build that opens a newer file finds RefHandle where it expects it and gets the same shortened Guid it would have got anyway.

Derived types share this path: TB_NamedObject calls base.Write and tests its result, and GhVaSpatial overrides Read. The return values do not change, so those checks carry on working. The one thing to confirm is that no derived type already uses the name RefHandleGuid in the same archive chunk. I think that is unlikely, which is partly why I choose a name tied to the handle. An override of Read that does not reach the base would probably not gain the fix and should be checked too.

Tests should round-trip both lossy examples and compare the whole Guid, with IsReferencedObject checked for the zero-handle one. They should also pin down that a Guid the handle can rebuild produces no second item, that RefHandle keeps its value in every case, and that an archive with RefHandle alone still loads to the Guid with a zero second half. The descriptions of the stored form at the top of the source and in Write need to say what is now saved.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for Grasshopper goo that refers to an object through the Guid mReferenceID. It
- * persists that reference as a 64-bit handle made from the Guid's first eight bytes, and rebuilds
- * a Guid from such a handle on read. Disposal follows the Dispose(bool) pattern, and both branches
- * end in ReleaseNative.
+ * persists that reference as a 64-bit handle made from the Guid's first eight bytes, and adds the
+ * whole Guid when the handle alone cannot rebuild it. On read the whole Guid wins if it is there,
+ * otherwise the Guid is rebuilt from the handle. Disposal follows the Dispose(bool) pattern, and
+ * both branches end in ReleaseNative.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -37,11 +38,15 @@
         public virtual bool Write(GH_IWriter pWriter)
         {
             bool result = default(bool);
-            // Only the Guid's first eight bytes reach the file, so a Guid with nonzero later bytes
-            // does not come back intact.
-            long value = (long)ReferenceHandle;
+            ulong handle = ReferenceHandle;
 
-            pWriter.SetInt64("RefHandle", value);
+            pWriter.SetInt64("RefHandle", (long)handle);
+            // The handle carries only the Guid's first eight bytes. When it cannot rebuild the Guid,
+            // the whole Guid is stored next to it. Otherwise the file holds the handle alone.
+            if (GuidFromHandle(handle) != mReferenceID)
+            {
+                pWriter.SetGuid("RefHandleGuid", mReferenceID);
+            }
             result = true;
             return result;
         }
@@ -51,6 +56,11 @@
             bool result = default(bool);
 
             ReferenceHandle = (ulong)pReader.GetInt64("RefHandle");
+            // Present only when the handle could not carry the whole Guid. Older files never have it.
+            if (pReader.ItemExists("RefHandleGuid"))
+            {
+                mReferenceID = pReader.GetGuid("RefHandleGuid");
+            }
             result = true;
             return result;
         }
@@ -87,11 +97,19 @@
             }
             set
             {
-                // For example, 0x0001000200000003 gives a Guid with Data1=3, Data2=2, Data3=1 and
-                // the rest zero. On little-endian hardware, the getter returns the same value.
-                mReferenceID = new Guid((uint)value, (ushort)(value >> 32),
-                    (ushort)(value >> 48), 0, 0, 0, 0, 0, 0, 0, 0);
+                // On little-endian hardware, the getter returns the same value.
+                mReferenceID = GuidFromHandle(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the Guid that a handle alone stands for. For example, 0x0001000200000003 gives a
+        /// Guid with Data1=3, Data2=2, Data3=1 and the rest zero.
+        /// </summary>
+        private static Guid GuidFromHandle(ulong handle)
+        {
+            return new Guid((uint)handle, (ushort)(handle >> 32),
+                (ushort)(handle >> 48), 0, 0, 0, 0, 0, 0, 0, 0);
         }
 
         public virtual bool IsReferencedObject => mReferenceID != Guid.Empty;
